Replies whose values are quoted item by item are misread. A multi-status line of separately quoted codes yields codes with stray quotes. An error history line with a quoted page number loses its page and keeps quote debris in the text. A quoted message ending in a comma and a number has that number taken as its page. A quoted paper size such as "A4" supplies its own digit as the page count. These values end up in the device log, so quoting should be respected: quoted commas belong to the message, and numbers inside it are text. Replies read correctly today must give the same results.

The trouble starts in LineValue. It decides whether a line is KEY=VALUE, takes the part after the equals sign, and passes it to Unquote, which strips one character from each end whenever the text both starts and ends with a quote. That is right for a single quoted value. It is wrong for a list of quoted values, because the first and last quotes then belong to different items. By the time a caller splits on commas, the information about which commas were inside quotes is gone.

AnalysisStatus shows it most plainly. For a payload line CODE="10001","40000", LineValue returns 10001","40000, without the outer quotes. Splitting on the comma gives 10001" and "40000, and the second Unquote leaves both alone because neither has a quote at both ends. The result is {"1": 10001", "2": "40000}, two codes that match nothing in a lookup. The unquoted form CODE=10001,40000 works, so the method understands lists and only fails when the items are quoted individually.

AnalysisErrors has two failures from the same cause. With "Paper Jam","12" the unquoted entry becomes Paper Jam","12, the text after the last comma is "12, and the digit test fails. No page is reported and the message carries the leftover quotes. With "Replace Toner, 2" and no page at all, the quotes are stripped first, the last comma is then the one inside the message, and the entry turns into the text Replace Toner with page 2. That one is worse, since the output looks perfectly plausible.

AnalysisPages goes wrong in a related way. It finds the equals sign itself, but asks LineValue for the count. When the size is quoted, as in "A4"=120, the quote comes before the equals sign, so LineValue treats the whole line as a bare value, and the first run of digits in it is the 4 of A4. The size is still cleaned to a4, so print_page_count_a4 gets "4" instead of "120". The same happens if the whole line sits in one pair of quotes.

The machine log scenario calls all three of these methods, so the wrong values probably go straight into what it records. Nothing throws on the way, which is why I want the reading itself to be right rather than have later code repair the strings.

I could patch each method: strip every quote in AnalysisStatus, add a regular expression in AnalysisErrors, and so on. Stripping all quotes works for codes but destroys exactly what the error history needs, namely whether a comma was inside the message. I prefer one small type for a payload line that is taken apart once, while the quotes are still present. PayloadLines can return those objects, and each analysis method picks the view it needs: the text as received, the whole value, or the items.

The whole value has to keep today's rules exactly. AnalysisInfo and ConvHexsString use it, and the USB wrapper and the status scenario rely on them. So the key test, the single Unquote and the question mark becoming an empty string move over unchanged. This does mean that AnalysisInfo on a list of separately quoted items still returns the outer-stripped text. It is documented as giving one value, and I do not want to alter what its callers receive.

For the items, the delicate question is what counts as a closing quote. Simply toggling on every quote is tempting but fragile: a message such as "Load 8.5" paper",12 holds an inch mark, which makes the count of quotes odd, and the comma before the page would look quoted. The present code reads that line properly because it just looks for the last comma. So I treat a quote as opening only at the start of an item, and as closing only when the next non-blank character is a comma or the end of the line. The inch mark is followed by a word and is passed over.

An opening quote that never closes should not swallow the rest of the line. In that case the item falls back to ending at the next plain comma, so "Jam,12 still gives page 12 and the text with its stray quote, as it does now. Items keep their quotes and blanks when they are split off, so the pieces before a page number can be joined with commas again without altering an unquoted message like Paper Jam, tray 1,12. That still yields the text Paper Jam, tray 1 and page 12.

There is one form I must not break in AnalysisStatus: a whole list inside a single pair of quotes, "10001,40000". It works today precisely because the outer quotes go first. A strictly quote-aware split would see one item and produce one odd code. Since a status code never sensibly contains a comma, I unquote each item and then split it once more. Both quoted forms then end up as 10001 and 40000, and numbering and the limit of ten stay where they are.

For the error history the same leniency would be wrong. The documented shape is a quoted text followed by a page, so a number inside the quotes is part of the message. This is a visible difference: "Paper Jam,12" in one pair of quotes now gives the text Paper Jam,12 with no page, where today it gives page 12. I accept that, because nothing in such a line separates it from "Replace Toner, 2", and cutting up a quoted message is the very fault being mended.

Running the examples through the new lines: CODE="10001","40000" splits into two items and gives 10001 and 40000. "Paper Jam","12" gives two items, the last unquotes to 12, and the entry is Paper Jam with page 12. "Replace Toner, 2" is one item, so there is no page candidate and the whole value is the text. For "A4"=120 the count is searched only after the equals sign, which gives 120.

Empty and unsupported values need the same care. When the whole value is empty, including the question mark case, the line offers no items at all, so AnalysisStatus skips it as before. In AnalysisErrors the entry is then empty and is left out after its number has been counted, which keeps the documented numbering. A line such as "",12 has two items and a page but no text, and it is still dropped.

A test should pin each of these lines with its expected dictionary, and beside them the forms that already work: unquoted code lists, a list inside one pair of quotes, a quoted message with a comma and an unquoted page, the inch mark, the unclosed quote, and A4_LETTER=120. I would also hold AnalysisInfo to 10001 for CODE=10001 and 1.04 for "1.04", because those go through the new type too. The code stays with language features the class already uses, so no import is needed.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds the PJL queries sent over USB and reads their replies. A reply starts with the
     /// echoed command line ("@PJL INFO STATUS"), then one or more payload lines, and ends with a
-    /// form feed; the payload lines are either KEY=VALUE or a bare value, quoted or not.
+    /// form feed; the payload lines are either KEY=VALUE or a bare value, quoted or not. A value
+    /// can also be a comma-separated list whose items are quoted one by one; a comma inside the
+    /// quotes then belongs to the item.
     /// </summary>
     public class PjlUtil
     {
@@ -240,7 +242,7 @@
         public static string AnalysisInfo(string value)
         {
             var lines = PayloadLines(value);
-            return lines.Count == 0 ? string.Empty : LineValue(lines[0]);
+            return lines.Count == 0 ? string.Empty : lines[0].Value;
         }
 
         /// <summary>
@@ -267,7 +269,7 @@
         /// </summary>
         public static string ConvHexsString(string value)
         {
-            var hex = string.Concat(PayloadLines(value).Select(LineValue));
+            var hex = string.Concat(PayloadLines(value).Select(x => x.Value));
             return new string(hex.Where(c => c != ',' && c != '"' && !char.IsWhiteSpace(c)).ToArray());
         }
 
@@ -281,10 +283,11 @@
             var ret = new Dictionary<string, string>();
             foreach (var line in PayloadLines(value))
             {
-                var eq = line.IndexOf('=');
+                var eq = line.Text.IndexOf('=');
                 if (eq <= 0) continue;
-                var count = Regex.Match(LineValue(line), @"\d+").Value;
-                var size = Regex.Replace(line.Substring(0, eq).Trim().ToLowerInvariant(), "[^a-z0-9]+", "_").Trim('_');
+                // Only what follows '=' can be the count: a quoted size such as "A4" has digits too.
+                var count = Regex.Match(line.Text.Substring(eq + 1), @"\d+").Value;
+                var size = Regex.Replace(line.Text.Substring(0, eq).Trim().ToLowerInvariant(), "[^a-z0-9]+", "_").Trim('_');
                 if (count.Length == 0 || size.Length == 0) continue;
                 ret["print_page_count_" + size] = count;
             }
@@ -308,13 +311,19 @@
             foreach (var line in PayloadLines(value).Take(10))
             {
                 number++;
-                var entry = LineValue(line);
+                var entry = line.Value;
                 var page = string.Empty;
-                var comma = entry.LastIndexOf(',');
-                if (comma >= 0 && Regex.IsMatch(entry.Substring(comma + 1).Trim(), @"^\d+$"))
+                // The page is a last item of its own, quoted or not; a number inside the quoted
+                // text is part of the text.
+                var last = line.Items.Count - 1;
+                if (last > 0)
                 {
-                    page = entry.Substring(comma + 1).Trim();
-                    entry = Unquote(entry.Substring(0, comma).Trim());
+                    var tail = Unquote(line.Items[last].Trim()).Trim();
+                    if (Regex.IsMatch(tail, @"^\d+$"))
+                    {
+                        page = tail;
+                        entry = Unquote(string.Join(",", line.Items.Take(last)).Trim());
+                    }
                 }
                 if (entry.Length == 0) continue;
                 var item = new Dictionary<string, string> { { "string", entry } };
@@ -327,12 +336,14 @@
         /// <summary>
         /// All status codes of a multi-status reply, numbered from "1" (at most ten). Codes may
         /// come one per line or comma-separated: "CODE=10001,40000" gives {"1":"10001",
-        /// "2":"40000"}.
+        /// "2":"40000"}. Quotes around each code or around the whole list make no difference.
         /// </summary>
         public Dictionary<string, string> AnalysisStatus(string value)
         {
+            // A code holds no comma, so an item that does is a list quoted as a whole.
             return PayloadLines(value)
-                .SelectMany(x => LineValue(x).Split(','))
+                .SelectMany(x => x.Items)
+                .SelectMany(x => Unquote(x.Trim()).Split(','))
                 .Select(x => Unquote(x.Trim()))
                 .Where(x => x.Length > 0)
                 .Take(10)
@@ -344,9 +355,9 @@
         /// The lines after the echoed command line, up to the next reply. Text before the echo
         /// (such as a leftover exit sequence) is skipped; no echo gives no lines.
         /// </summary>
-        private static List<string> PayloadLines(string reply)
-        {
-            var ret = new List<string>();
+        private static List<ReplyLine> PayloadLines(string reply)
+        {
+            var ret = new List<ReplyLine>();
             var start = string.IsNullOrEmpty(reply) ? -1 : reply.IndexOf(PjlEcho, StringComparison.Ordinal);
             if (start < 0) return ret;
 
@@ -356,21 +367,84 @@
             foreach (var line in lines.Skip(1))
             {
                 if (line.StartsWith(PjlEcho, StringComparison.Ordinal)) break;
-                ret.Add(line);
+                ret.Add(new ReplyLine(line));
             }
             return ret;
         }
 
         /// <summary>
-        /// The value of one line: the part after '=' when the line is KEY=VALUE (the key holding
-        /// no quote), unquoted; "?" (not supported) gives an empty string.
-        /// </summary>
-        private static string LineValue(string line)
-        {
-            var eq = line.IndexOf('=');
-            var quote = line.IndexOf('"');
-            var val = eq > 0 && (quote < 0 || quote > eq) ? Unquote(line.Substring(eq + 1).Trim()) : Unquote(line);
-            return val == "?" ? string.Empty : val;
+        /// One payload line, taken apart while its quotes are still in place.
+        /// </summary>
+        private sealed class ReplyLine
+        {
+            public ReplyLine(string text)
+            {
+                Text = text;
+                var eq = text.IndexOf('=');
+                var quote = text.IndexOf('"');
+                var raw = eq > 0 && (quote < 0 || quote > eq) ? text.Substring(eq + 1).Trim() : text;
+                var val = Unquote(raw);
+                Value = val == "?" ? string.Empty : val;
+                Items = Value.Length == 0 ? new List<string>() : SplitItems(raw);
+            }
+
+            /// <summary>
+            /// The line as received, without outer blanks.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The whole value: the part after '=' when the line is KEY=VALUE (the key holding no
+            /// quote), unquoted; "?" (not supported) gives an empty string.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The value split at the commas outside quotes. Items keep their quotes and blanks,
+            /// so joining them with commas gives the received text again. An empty value has none.
+            /// </summary>
+            public List<string> Items { get; private set; }
+
+            private static List<string> SplitItems(string list)
+            {
+                var ret = new List<string>();
+                var start = 0;
+                while (start <= list.Length)
+                {
+                    var end = FindItemEnd(list, start);
+                    ret.Add(list.Substring(start, end - start));
+                    start = end + 1;
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// The position of the comma ending the item at start, or the length of the list. A
+            /// quote closes an item only when a comma or the end follows, so quotes within a text
+            /// (such as an inch mark) do no harm; an item never closed ends at the next comma.
+            /// </summary>
+            private static int FindItemEnd(string list, int start)
+            {
+                var open = SkipBlanks(list, start);
+                if (open < list.Length && list[open] == '"')
+                {
+                    var close = list.IndexOf('"', open + 1);
+                    while (close >= 0)
+                    {
+                        var next = SkipBlanks(list, close + 1);
+                        if (next == list.Length || list[next] == ',') return next;
+                        close = list.IndexOf('"', close + 1);
+                    }
+                }
+                var comma = list.IndexOf(',', start);
+                return comma < 0 ? list.Length : comma;
+            }
+
+            private static int SkipBlanks(string list, int pos)
+            {
+                while (pos < list.Length && char.IsWhiteSpace(list[pos])) pos++;
+                return pos;
+            }
         }
 
         private static string Unquote(string val)
